When a platform explodes, everything about the blast is fixed in code. The reach is 10 units, the lift is 0.5, and any object that already has a Rigidbody gets no push at all. That last point matters after the first explosion: pieces knocked loose by an earlier blast already carry a Rigidbody, so a later blast leaves them to drop where they are. Designers want to tune the reach and lift for each platform prefab in the inspector, and to choose whether loose bodies get thrown as well. With default values the blast must behave exactly as it does today.

PlayExplosionAnim swaps the centre and plane pieces for a random broken variant. It then collects every collider within 10 units of the platform's position using Physics.OverlapSphere. For each collider it looks for a Rigidbody on the same GameObject. If there is none, it adds one and calls AddExplosionForce with Levels.Data.otherExpForce, the same 10-unit radius and an upward modifier of 0.5. If a Rigidbody is already there, the loop does nothing with that collider. The radius is written twice as the literal 10f, and the lift is a bare literal.

That last branch is the gap. The first time a platform in a stack explodes, nearby colliders get their first Rigidbody and are thrown. When the next platform explodes, the same loose objects are often still within range, but they now carry a Rigidbody, so they get no force and just keep falling. Objects that were set up with a Rigidbody from the start are skipped the same way. The reach and lift have the same problem: a designer who wants a wider or flatter blast on one platform prefab has to change code that every platform shares.

I want three inspector values on the component: a radius, an upward modifier, and a bool that says whether colliders with an existing Rigidbody are pushed too. The file already exposes per-platform values as serialized fields with short Chinese tooltips, so I follow that style and put the new fields right after targetSort. The defaults are 10f, 0.5f and false. Unity probably fills fields missing from already-saved prefabs with their initializers, so the current Platform prefab keeps today's numbers without anyone opening it.

I could have moved these values into Levels.Data next to otherExpForce, since the force already comes from there. That would make them per-level rather than per-prefab, and it would mean editing design data whose layout other code probably depends on. Serialized fields on the platform are the smaller step and match how hitTargetCount and similar fields are exposed. The force itself stays where it is.

The loop keeps its current structure. A collider with no Rigidbody still gets one through AddComponent, followed by GetComponent, exactly as now. A collider that already has a Rigidbody falls through to `continue` unless pushExistingBodies is set. Both paths then reach one AddExplosionForce call that uses the new radius and upward modifier, and the same radius goes to OverlapSphere so the search and the falloff always agree.

The new option brings one subtlety. Several colliders can share a Rigidbody, either because two colliders sit on one GameObject or because a body is hit again later in the same loop. Once existing bodies count, such a body would be pushed once per collider, which multiplies its force. I keep a HashSet of the Rigidbodies already pushed in this call and apply force only when the add succeeds. With the option off, the set changes nothing. A second collider on an object that just got a Rigidbody finds that body and hits `continue`, as it does today. The first collider always adds a fresh body to the set and pushes it, again as today. HashSet needs System.Collections.Generic, which the file already imports.

Here are two examples. A loose piece 6 units away already has a Rigidbody from an earlier blast. With the present lines it gets no force. With the new lines and defaults it still gets none; with pushExistingBodies on, it gets otherExpForce at radius 10 and lift 0.5. A collider with no Rigidbody 12 units away is outside the sphere today and untouched. With explosionRadius set to 15, it is found, given a Rigidbody and pushed with a 15-unit falloff.

The option is off by default for a reason. With it on, anything within range that already has a Rigidbody is thrown, and that probably includes the ball and any broken-piece prefab that ships with its own body. That may not be what every platform wants. Kinematic bodies ignore AddExplosionForce, so they need no special case. The old centre and plane are only destroyed at the end of the frame, so their colliders are still found by OverlapSphere. That is unchanged, and I leave it alone.

A negative radius typed in the inspector would make OverlapSphere find nothing and would give AddExplosionForce a meaningless falloff. I add an OnValidate that clamps explosionRadius to zero or more with Mathf.Max. The upward modifier stays free, because a negative value is a legitimate way to drive pieces downward. The comment above the loop currently says "10 units" and "an upward modifier of 0.5" and claims existing Rigidbodies never get force, so I rewrite it. I also add a sentence to the header comment, which describes PlayExplosionAnim, saying the blast is tuned from the inspector.

A test should pin down three things. With defaults, a collider that already has a Rigidbody inside 10 units does not move, and a bare collider does. With pushExistingBodies set, the pre-existing body gains velocity. A bare collider just beyond 10 units gets a Rigidbody only once explosionRadius is raised past its distance. Callers such as Ball and the tests use GetCrackTargets, ShakeSelf, center and outTargets, none of which change, so nothing they call behaves differently.

@@ -5,7 +5,8 @@
  * and which kind goes in each slot. Each spawned target is named by its 1-based slot number, and
  * GetCrackTargets parses that name back to decide which targets a hit removes, so the two methods
  * must agree on it. ShakeSelf and PlayExplosionAnim give visual and physical feedback when called
- * from elsewhere.
+ * from elsewhere. The reach and lift of the explosion, and whether it also throws objects that
+ * already carry a Rigidbody, are set per platform in the inspector.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
     [Tooltip("靶子序列")]
     [SerializeField]
     string targetSort;
+    [Tooltip("爆炸半径")]
+    [SerializeField]
+    float explosionRadius = 10f;
+    [Tooltip("爆炸向上修正")]
+    [SerializeField]
+    float explosionUpwards = 0.5f;
+    [Tooltip("已有刚体的物体也受爆炸力")]
+    [SerializeField]
+    bool pushExistingBodies = false;
 
     Vector3 centerPos;
     float angle;
@@ -169,6 +179,13 @@
         return hitTargetCount == totalTargetCount;
     }
 
+    void OnValidate()
+    {
+        // A negative radius would make the explosion find nothing, so the inspector value is
+        // kept at zero or above. The upward modifier may be negative on purpose.
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+    }
+
     public IEnumerator ShakeSelf()
     {
         bool _isBack = false;
@@ -223,10 +240,12 @@
         Destroy(_oldPlane);
         //爆炸
         Vector3 _pos = this.transform.position;
-        // Every collider within 10 units that has no Rigidbody is given one and pushed away from
-        // the platform with an upward modifier of 0.5. Colliders that already carry a Rigidbody
-        // get no force.
-        Collider[] _colliders = Physics.OverlapSphere(_pos, 10f);
+        // Every collider within explosionRadius that has no Rigidbody is given one and pushed away
+        // from the platform with an upward modifier of explosionUpwards. A collider that already
+        // carries a Rigidbody, such as a piece left loose by an earlier explosion, is pushed only
+        // when pushExistingBodies is set. Each Rigidbody is pushed at most once per call.
+        Collider[] _colliders = Physics.OverlapSphere(_pos, explosionRadius);
+        HashSet<Rigidbody> _pushed = new HashSet<Rigidbody>();
         foreach (Collider _col in _colliders)
         {
             Rigidbody _rb = _col.GetComponent<Rigidbody>();
@@ -234,7 +253,14 @@
             {
                 _col.gameObject.AddComponent<Rigidbody>();
                 _rb = _col.GetComponent<Rigidbody>();
-                _rb.AddExplosionForce(Levels.Data.otherExpForce, _pos, 10f, 0.5f);
+            }
+            else if (!pushExistingBodies)
+            {
+                continue;
+            }
+            if (_pushed.Add(_rb))
+            {
+                _rb.AddExplosionForce(Levels.Data.otherExpForce, _pos, explosionRadius, explosionUpwards);
             }
         }
         Core.audioManager.PlaySound(explosionAudio);
